Order diagnostics look for mapped fields in the wrong part of the LIS response. When the lab structure names an order section and the response nests its data there, sample number, priority and the other mapped order fields are reported as not found although the LIS sent them. When the response is readable but holds no patient section, every mapped patient field says the raw response is unavailable. A section whose configured name differs only in case, or contains unusual characters, is also missed. Diagnostics should look where the data is and name the true cause, while fields at the root are still recognised.

The purpose of this diagnosis is to tell someone whether the LIS sent a field or not, and the answer is only worth something if the search starts in the right place. For order fields it does not. The loop hands `rawJson`, the root of the response, to `DiagnoseFieldFromRaw`, and the comment above the call admits that a key living only inside the node named by `structure.Order.Name` ends up as `MappedFieldNotFound`.

The patient side shows that the nesting is expected. `FindPatientNode` reads `structure?.Order?.Name`, selects that node and looks for the patient column inside it. So the same configuration value is honoured for patients and ignored for the order's own columns. That is an inconsistency within one method call, and it produces a false accusation against the LIS.

A concrete case: the order section is named `order`, the sample number column is `sample_no`, and the body is `{"order":{"sample_no":"20"}}`. Today the scan looks at the root, whose only key is `order`, gets null, and Sample Number is reported as not found. With the order node resolved first, the scan finds the token under `order` and yields `20`, so the field counts as sent.

The second fault is in the branch that tests `!hasRawResponse || rawNode is null`. It merges two different facts: the body could not be read, and the body was read but has no such section. Both give `RawResponseUnavailable` and a text saying presence cannot be verified. In the example above there is no patient anywhere, so a mapped `patient_id` is blamed on a missing response even though the response is right there and plainly lacks the data.

I split that condition. Only an unreadable body keeps the unavailable status, with the same text and value as before. A null node under a readable body becomes `MappedFieldNotFound`, with an empty value and a description saying that no patient data was found. I could simply drop the null test and let the scan return null, but then the text would point at one column when the whole section is absent, and that is a different thing to go and check. The `isPatientField` argument already carries what is needed to word it.

The third fault is how the sections themselves are located. `ScanJsonValue` tries two path forms and then a case-insensitive property match, whereas `FindPatientNode` relies on a single `SelectToken` with the `$.` form. If the order section is configured as `Order` and the LIS writes `order`, a column would still be matched but the section around it is not. Fixing the order lookup while leaving this strict would only move the false report to another configuration.

Names that the path syntax cannot express are worse. The selection throws a `JsonException`, which is caught outside `FindPatientNode`, so the whole search is abandoned, including the root lookup and the last-resort default names. An awkward order name can therefore hide a patient object sitting at the root under a perfectly ordinary name.

The lookup I want already exists inside `ScanJsonValue`, so I separate it from the rendering of the value. The token search becomes `FindToken`, and `ScanJsonValue` calls it and turns the token into text. The contract that matters stays intact: null means the key is absent, while an explicit JSON null becomes an empty string. Writing a second tolerant lookup just for sections would invite the two to drift apart again.

With that in place, `FindOrderNode` is one call, and its result serves both the order fields and `FindPatientNode`, so the two cannot disagree about where the order lives. The catch around the patient search has nothing left to do, because `FindToken` absorbs the path error itself and goes on to the property match. The default names in the last resort are fixed and plain, so they should not raise it either.

I keep the root as a fallback for order columns. A response that has an `order` node but puts `sample_no` beside it is recognised today, and it would be wrong to start reporting it as missing. The scan asks the order node first and the root only if that returns null. Since an explicit null comes back as an empty string, a key present but empty inside the order node does not slip through to an unrelated root key of the same name. If both places hold the key, the order node now wins, which is what the configuration says.

The same precedence applies to patients. When a differently cased order node contains the patient column, it is now found in the first strategy, before the root or the default names are considered. That can change which object is examined in a response that has patients in two places, but it follows the order the strategies already declare.

One layout I leave alone is an order section that is an array. A plain column name matches nothing on an array, so the scan falls back to the root as it does now. Choosing an element would mean deciding which entry belongs to the order at hand, and nothing in the configuration I am using here settles that. A configured path that the selector understands still goes through the first attempt unchanged.

For callers, signatures do not move. The facade passes the list from `DiagnoseOrderFields` straight on, so what changes is content: some order fields turn from not found to present or empty, and patient fields with no section turn from unavailable to not found, losing the parsed value that the unavailable branch carried. Any totals built per status will probably shift between those two groups accordingly.

Tests should pin the nested `sample_no` case, the root-only case with an order node also present, and a key that is null inside the order node but filled at the root, which must count as empty. For patients I would cover a readable body without a patient section, a blank body that still says unavailable, a section name differing in case, and an order name containing a space with the patient at the root. The lab structure comes from stored settings, so those tests probably need that configuration arranged first.

@@ -68,9 +68,15 @@
         // ================================================================
         // ORDER-LEVEL FIELDS (Sample Number, Transaction Date, Sample Type, Priority, Tests)
         //
-        // These are checked against the root of the LIS raw response to determine whether the LIS actually
-        // sent the data our system needs.
+        // These are checked against the order node of the LIS raw response, and then against its root,
+        // to determine whether the LIS actually sent the data our system needs.
         // ================================================================
+
+        // Null when no order name is configured or the response has no such node. The patient
+        // lookup further down starts from the same node.
+        JToken? orderNode = hasRawResponse && rawJson is not null
+            ? FindOrderNode(rawJson, structure)
+            : null;
 
         var orderFieldChecks = new List<(string FieldName, string MappedValue, Func<OrderColumns?, string?> GetMappedColumn)> {
             ("Sample Number", order?.SampleNumber, c => c?.SampleNumber),
@@ -85,16 +91,18 @@
         // only on the parsed value, never against the raw JSON.
         foreach (var (fieldName, mappedValue, getMapped) in orderFieldChecks)
         {
-            // Order fields are scanned at the JSON root, not under the node named by
-            // structure.Order.Name. A mapped key that exists only inside the order node is
-            // therefore reported as MappedFieldNotFound.
+            string? mappedColumn = getMapped?.Invoke(structure?.Order?.Columns);
+
+            // Order fields are scanned under the node named by structure.Order.Name first. The
+            // root is the fallback, for payloads that keep some or all order fields there.
             var diag = DiagnoseFieldFromRaw(fieldName, mappedValue,
                 structure?.Order,
-                rawJson,
+                orderNode ?? rawJson,
                 hasRawResponse,
-                getMapped?.Invoke(structure?.Order?.Columns),
-                // Scans the top-level order object for the mapped column name (e.g. "sample_no") in the LIS raw response
-                orderNode => ScanJsonValue(orderNode, getMapped?.Invoke(structure?.Order?.Columns)),
+                mappedColumn,
+                // Scans for the mapped column name (e.g. "sample_no") in the LIS raw response. A key that is
+                // present but empty in the order node yields "", so it does not fall back to the root.
+                node => ScanJsonValue(node, mappedColumn) ?? ScanJsonValue(rawJson, mappedColumn),
                 false
             );
             diagnostics.Add(diag);
@@ -106,18 +114,9 @@
         // The LIS puts patient data in a nested object — we navigate to that node first.
         // ================================================================
 
-        JToken? patientNode = null;
-        if (hasRawResponse && rawJson is not null)
-        {
-            try
-            {
-                patientNode = FindPatientNode(rawJson, structure);
-            }
-            catch (JsonException)
-            {
-                // A configured name that the path syntax cannot express leaves the patient node unfound.
-            }
-        }
+        JToken? patientNode = hasRawResponse && rawJson is not null
+            ? FindPatientNode(rawJson, orderNode, structure)
+            : null;
 
         // All patient fields we need to verify against the LIS raw response.
         // Each entry contains: field name, mapped value (from LisPatient after parsing), and a function
@@ -134,8 +133,8 @@
         foreach (var (fieldName, mappedValue, getMapped) in patientFieldChecks)
         {
             // If FindPatientNode found nothing, patientNode is null here even when the raw
-            // response parsed. Every configured patient field then reports RawResponseUnavailable
-            // rather than MappedFieldNotFound.
+            // response parsed. Every configured patient field then reports MappedFieldNotFound,
+            // because the LIS answered without any patient data.
             var diag = DiagnoseFieldFromRaw(fieldName, mappedValue,
                 structure?.Patient,
                 patientNode,
@@ -313,13 +312,23 @@
             diag.Status = FieldDiagnosticStatus.NoMapping;
             diag.Description = "No mapping configured in LabDataStructure";
         }
-        else if (!hasRawResponse || rawNode is null)
+        else if (!hasRawResponse)
         {
             // Can't do the actual LIS comparison — report the mapped value and note the raw response is gone.
             diag.MappedTo = mappedColumnName;
             diag.Value = mappedValue ?? "";
             diag.Status = FieldDiagnosticStatus.RawResponseUnavailable;
             diag.Description = $"Mapped to '{mappedColumnName}' - raw response unavailable, cannot verify field presence";
+        }
+        else if (rawNode is null)
+        {
+            // The response was read, but the whole section that should hold this field is absent —
+            // the LIS did not send it. Say so, instead of blaming the single column.
+            string sectionName = isPatientField ? "patient" : "order";
+            diag.MappedTo = mappedColumnName;
+            diag.Value = "";
+            diag.Status = FieldDiagnosticStatus.MappedFieldNotFound;
+            diag.Description = $"Mapped to '{mappedColumnName}' but no {sectionName} data was found in LIS raw response";
         }
         else
         {
@@ -362,11 +371,12 @@
     }
 
     /// <summary>
-    /// Safely extracts a column value from a parsed JSON node using the configured property name.
+    /// Finds the token stored under a configured name, for single columns as well as for whole sections
+    /// (the order node, the patient node).
     /// Tries several common JSON path patterns in order, and falls back to case-insensitive matching.
-    /// Returns null when the property simply isn't there (so callers can distinguish "LIS didn't send it" from "sent it empty").
-    /// </summary>
-    private static string? ScanJsonValue(JToken? node, string? mappedColumnName)
+    /// Returns null when the property simply isn't there. An explicit JSON null is returned as a token.
+    /// </summary>
+    private static JToken? FindToken(JToken? node, string? mappedColumnName)
     {
         if (node is null || string.IsNullOrEmpty(mappedColumnName))
             return null;
@@ -390,9 +400,21 @@
             // scalar node the case-insensitive fallback never matches.
             var match = node.Children<JProperty>()
                             .FirstOrDefault(p => string.Equals(p.Name, mappedColumnName, StringComparison.OrdinalIgnoreCase));
-            if (match is not null) found = match.Value;
-            else return null;
-        }
+            found = match?.Value;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Safely extracts a column value from a parsed JSON node using the configured property name.
+    /// Returns null when the property simply isn't there (so callers can distinguish "LIS didn't send it" from "sent it empty").
+    /// </summary>
+    private static string? ScanJsonValue(JToken? node, string? mappedColumnName)
+    {
+        JToken? found = FindToken(node, mappedColumnName);
+        if (found is null)
+            return null;
 
         if (found.Type == JTokenType.Null)
             return "";                                  // Property exists but its value is explicitly null in JSON — counts as "present, but empty"
@@ -403,44 +425,43 @@
     }
 
     /// <summary>
+    /// Locates the order-level node: the part of the response stored under the Order section's configured Name.
+    /// Returns null when no Name is configured or the response has nothing under it, in which case
+    /// order columns can only be looked up at the root.
+    /// </summary>
+    private static JToken? FindOrderNode(JObject rawJson, LabDataStructure? structure)
+    {
+        return FindToken(rawJson, structure?.Order?.Name);
+    }
+
+    /// <summary>
     /// Navigates the parsed LIS raw response to locate the patient-level node.
     ///
     /// The navigation strategy:
-    /// 1. Use the Order section's Name to find the order node, then the configured patient column inside it.
+    /// 1. Look up the configured patient column inside the order node, when the response has one.
     /// 2. Fallback: look up the configured patient column at the root.
     /// 3. Last resort: try common default names at the root — handles LIS payloads that don't nest patient data under an Order object.
     /// </summary>
-    private static JToken? FindPatientNode(JObject rawJson, LabDataStructure? structure)
-    {
-        string? orderNodeName = structure?.Order?.Name;
+    private static JToken? FindPatientNode(JObject rawJson, JToken? orderNode, LabDataStructure? structure)
+    {
         // The patient property name comes from the Order columns, not the Patient columns.
         // Clearing it disables strategies 1 and 2 and leaves only the fixed fallback names.
         string? patientColumnName = structure?.Order?.Columns?.Patient;  // The JSON property name that holds the patient object inside an Order node
 
         // --- Strategy 1: Patient object nested under the configured Order node ---
-        if (!string.IsNullOrEmpty(orderNodeName))
-        {
-            // SelectToken returns null when the path is absent, so a missing order node falls
-            // through to strategy 2 instead of failing.
-            JToken? orderNode = rawJson.SelectToken($"$.{orderNodeName}");
-            if (orderNode is not null && !string.IsNullOrEmpty(patientColumnName))
-            {
-                JToken? nested = orderNode.SelectToken($"$.{patientColumnName}");
-                if (nested is not null)
-                {
-                    return nested;
-                }
-            }
+        // FindToken returns null when the order node or the patient column is absent, so either
+        // case falls through to strategy 2 instead of failing.
+        JToken? nested = FindToken(orderNode, patientColumnName);
+        if (nested is not null)
+        {
+            return nested;
         }
 
         // --- Strategy 2: Configured patient column at root level ---
-        if (!string.IsNullOrEmpty(patientColumnName))
-        {
-            JToken? rootCheck = rawJson.SelectToken($"$.{patientColumnName}");
-            if (rootCheck is not null)
-            {
-                return rootCheck;
-            }
+        JToken? rootCheck = FindToken(rawJson, patientColumnName);
+        if (rootCheck is not null)
+        {
+            return rootCheck;
         }
 
         // Strategy 3 — try common default patient node names with no Order prefix (last resort).
